The margin helper methods for the view and chart snapshots do not store the margin they are given. Fractions are cut off, so asking for 2.7 yields 2, and 0.9 on a zero margin does nothing. NaN, infinity or a value beyond the int range ends up as an arbitrary number, which can wreck the snapshot layout.

The helpers should store the nearest whole value, with halves going away from zero, also for very large numbers. A side given as NaN or infinity should keep its current value. Whole-number margins must behave as they do now.

The four margin helpers, two for the view and two for the chart, all do the same thing with their arguments: each double is cast to int and the result goes into a Thickness, which is then assigned through ViewMarginsInSnapshot or ChartMarginInSnapshot. The comments above the view helpers state the truncation openly, with 2.7 becoming 2 and -1.5 becoming -1. Being documented does not make it a good result, because a caller who passes a double is told nothing at the call site about losing almost a whole unit.

The cast has two separate faults. The first is direction. Truncation always moves toward zero, so every fractional margin comes out smaller in magnitude than requested, never larger. Margins are often computed, and a computed 14.999999 that was meant to be 15 is stored as 14. That is a visible off-by-one caused by floating-point noise alone, and no caller can guard against it without knowing about the cast.

The second fault is range. In an unchecked context C# leaves the result of converting NaN, an infinity or an out-of-range double to int unspecified. In practice it is commonly int.MinValue, so a NaN side turns into a margin of about minus two billion. The zoom bar takes these options and assigns ViewMarginsInSnapshot to the view's margins and ChartMarginInSnapshot to the chart's Margin, so such a number goes straight into layout with no error to point at the cause.

Some values make this concrete. Suppose the view margin is zero and SetViewMarginInSnapShot(2.7, -1.5, 0.9, 10) is called. Today the stored sides are 2, -1, 0 and 10. With rounding they become 3, -2, 1 and 10. If the caller passes 0.9 uniformly on a zero margin, today the built Thickness equals the stored one, so nothing is stored and Changed stays silent. After the fix the margin is 1 on every side and subscribers hear about it.

The simplest alternative is to drop the cast and hand the doubles straight to Thickness. I decide against that. The helpers evidently mean to produce whole units, and their comments describe that as their purpose, while anyone who wants an exact fractional margin can already assign a Thickness to the property. Passing fractions through would turn these helpers into a different feature, and it would probably put edges on partial units in the snapshot. Rounding keeps the whole-unit intent and removes only the bias.

For the rounding mode I pick MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 2.5 would give 2 while 3.5 gives 4, which looks erratic for margins. Away from zero gives 3 and 4, and treats -1.5 as the mirror image of 1.5. Staying in double throughout also removes the int range problem: a finite value such as 3000000000 is kept as it is, rather than becoming whatever the conversion happens to return.

That leaves NaN and the infinities, which Math.Round hands back untouched. Letting them into the Thickness is no better than the present behaviour, because the WPF Margin property refuses such values and the failure would surface inside a Changed handler, after the bad margin is already stored. Throwing from the helper would be a new exception for callers who get none today. Replacing the side with zero would invent a margin nobody asked for.

So a side that is not finite keeps the value already stored for it. That fits the rule the class states for itself, that only a real difference is stored and announced: a side without a usable number expresses no change. For SetViewMarginInSnapShot(10, double.NaN, 10, 10) on a zero margin, today the top becomes an unspecified int, commonly -2147483648. With the fix the margin is 10 on the left, right and bottom, and the top stays 0.

The rule belongs in one private method that takes the requested side and the current one, so the view and chart helpers cannot drift apart. Each four-sided helper reads its own property first and passes the matching side along, which keeps the two margins independent. The single-value overloads can then call the four-sided ones with the same number for each side. A uniform NaN therefore leaves the whole margin alone, even if its sides differ, and the comparison in the property raises no event.

Delegating costs nothing in notifications. The four-sided helper still makes exactly one property assignment, so a uniform call still announces at most one change. Whole numbers inside the int range go through rounding untouched, so a caller passing 10 gets 10 as before. A small negative such as -0.4 rounds to negative zero, which compares equal to zero, so on a zero margin it stays silent just as it does now.

The comments have to move with the behaviour. The view helpers describe truncation with numeric examples that become false, and the chart helper's comment refers to "the same truncation", so all of these need rewording. The header's statement that the helpers build a Thickness and go through the matching property stays true, and I extend it with the rounding and the treatment of non-finite sides, since that is where a reader looks for the class-wide rules.

A test should pin the rounded sides for 2.7, -1.5, 2.5 and 14.999999 on both the view and the chart helpers, and check that a whole-number margin is stored unchanged. It should also start from a margin with four different sides, pass NaN or an infinity for one side, and confirm that only the other three move. Counting Changed is worthwhile too: one event for 0.9 on a zero margin, and none for 0.4 on a zero margin or for a uniform NaN. Finally, setting the chart margin should leave the view margin as it was.

@@ -4,6 +4,8 @@
  * one, and only on a difference stores it and calls OptionsChanged, so assigning the same value
  * again raises no event. The margin helper methods never write the fields directly; they build a
  * Thickness and go through the matching property, so they follow the same compare-and-notify path.
+ * Those helpers work in whole units: each side is rounded to the nearest whole number, and a side
+ * given as NaN or infinity keeps the value that is already stored for it.
  * The axis, title and margin-adjust flags start true, the legend, blurring and bitmap-update flags
  * start false, and both margins start at zero.
  */
@@ -181,22 +183,28 @@
         }
 
         /// <summary>
-        /// Each side is cast to int before the Thickness is built, which truncates toward zero: a
-        /// left of 2.7 and a top of -1.5 become 2 and -1. Changed fires only if the truncated
-        /// margins differ from the stored ones.
+        /// Each side is rounded to the nearest whole number before the Thickness is built, halves
+        /// going away from zero: a left of 2.7 and a top of -1.5 become 3 and -2. A side that is
+        /// NaN or infinite keeps its stored value. Changed fires only if the resulting margins
+        /// differ from the stored ones.
         /// </summary>
         public void SetViewMarginInSnapShot(double left, double top, double right, double bottom)
         {
-            this.ViewMarginsInSnapshot = new Thickness((int)left, (int)top, (int)right, (int)bottom);
-        }
-
-        /// <summary>
-        /// Applies one truncated value to all four sides; for example, 3.9 gives a uniform margin
-        /// of 3.
+            Thickness current = this.ViewMarginsInSnapshot;
+            this.ViewMarginsInSnapshot = new Thickness(
+                ToWholeMarginSide(left, current.Left),
+                ToWholeMarginSide(top, current.Top),
+                ToWholeMarginSide(right, current.Right),
+                ToWholeMarginSide(bottom, current.Bottom));
+        }
+
+        /// <summary>
+        /// Applies one rounded value to all four sides; for example, 3.9 gives a uniform margin
+        /// of 4. NaN or infinity leaves the whole view margin as it is.
         /// </summary>
         public void SetViewMarginInSnapShot(double Margin)
         {
-            this.ViewMarginsInSnapshot = new Thickness((int)Margin);
+            SetViewMarginInSnapShot(Margin, Margin, Margin, Margin);
         }
 
         /// <summary>
@@ -240,17 +248,43 @@
         }
 
         /// <summary>
-        /// Uses the same truncation as the view margin helpers, but the result is routed through
-        /// ChartMarginInSnapshot and its own comparison.
+        /// Uses the same rounding as the view margin helpers, but the result is routed through
+        /// ChartMarginInSnapshot and its own comparison. A side that is NaN or infinite keeps the
+        /// stored chart margin, never the view margin.
         /// </summary>
         public void SetChartMarginInSnapShot(double left, double top, double right, double bottom)
         {
-            this.ChartMarginInSnapshot = new Thickness((int)left, (int)top, (int)right, (int)bottom);
-        }
-
+            Thickness current = this.ChartMarginInSnapshot;
+            this.ChartMarginInSnapshot = new Thickness(
+                ToWholeMarginSide(left, current.Left),
+                ToWholeMarginSide(top, current.Top),
+                ToWholeMarginSide(right, current.Right),
+                ToWholeMarginSide(bottom, current.Bottom));
+        }
+
+        /// <summary>
+        /// Applies one rounded value to all four sides of the chart margin; NaN or infinity leaves
+        /// the whole chart margin as it is.
+        /// </summary>
         public void SetChartMarginInSnapShot(double Margin)
         {
-            this.ChartMarginInSnapshot = new Thickness((int)Margin);
+            SetChartMarginInSnapShot(Margin, Margin, Margin, Margin);
+        }
+
+        /// <summary>
+        /// Rounds one requested margin side to the nearest whole number, halves going away from
+        /// zero. The value stays a double throughout, because casting NaN, infinity or a number
+        /// beyond the int range to int gives an unspecified result.
+        /// </summary>
+        private static double ToWholeMarginSide(double requested, double current)
+        {
+            // A side without a usable number asks for no change, so the stored side is kept.
+            if (Double.IsNaN(requested) || Double.IsInfinity(requested))
+            {
+                return current;
+            }
+
+            return Math.Round(requested, MidpointRounding.AwayFromZero);
         }
 
         private bool _EnableBlurring;
